The world-switching tests claim that each world keeps its own money and levels, but world 2's levels are never followed out of world 2, and only one round trip is made. The reset test expects zero diamonds after a restart without ever having earned any. Buying with the last facility unlocked but too little money, going to world 2 a second time, and restarting after quitting in world 2 are not covered. Cover these cases, and check at each switch that the scene and the current world index agree, so a mix-up between the saved worlds cannot pass unnoticed.

The round-trip test is named for keeping each world's money and levels, so I start by asking what it proves about levels. World 1 gets level 9 on its first facility, and that value is read from its record and again after the return. For world 2 the only level statement is that it is not 9. Nothing gives world 2 a level of its own before leaving, and nothing reads a level from its record afterwards.

That is a real hole. Suppose leaving world 2 wrote the right money and SceneID but dropped its facility levels. The present lines read `second.SceneID`, which is 1, and compare the money with `secondMoney`; both hold, and the test passes. If I set the level to 6 before leaving and expect 6 in `InGameData.settings2`, a record holding any other level, including a leaked 9, fails right there.

The reset case has a similar weakness. After the restart it expects `GetDiamond()` to be 0, but it starts, buys world 2 and resets without adding a diamond. The buying test adds 7 and then expects exactly 7, so the starting count is evidently 0. If reset forgot the diamonds, the present test would still see 0. With 3 diamonds earned first, the same fault would give 3 against the expected 0.

I keep that change to one `AddDiamond(3)` with a comment, placed before the purchase. Diamonds are shared by both worlds, so earning them in world 1 is enough for them to be held when the reset comes. The final diamond assertion stays as it is; it is the setup that gives the diamond check something to prove.

The next matter is how a test decides which world it is in. The round trip checks both the active scene name and `GameConfigNew.CurSceneIndex`, but the panel test checks only the scene after returning, and so does the restart after a reset. A scene that loads while the index still names the other world is the sort of mismatch that would send a save to the wrong record, so I want both checked together wherever a switch ends.

I therefore put the pair in one helper, `AssertWorld`, which maps 1 to `GameScene` and 2 to `GameScene02`. Repeating two assertions at every switch is the alternative, and the present lines show how that ends: one test has both and another has one. The direct scene and index assertions it replaces lose nothing, because the helper makes the same comparisons.

Going back through the owned card is also written out twice: open the panel, click `ItemBuyed(Clone)/GoTo`, run 8 frames, look at the scene. The new cases need the same steps several more times, so `GoToOtherWorld` holds them with the same click check and the same frame count, and ends in `AssertWorld`. The caller passes the world it expects to reach, which keeps each test readable as a journey.

Money in a record is text, so comparisons parse `currency.money` each time. A small `Money` helper takes that over. I leave the bounds alone: the range after the purchase still runs from `left` to `left + 10000000`, and world 2's saved money is still compared with `>=`, since it may earn between the read and the save.

The second trip needs its own test, because a single return only shows that world 1 can be loaded again. Coming back to world 2 loads an existing record rather than a new one, and that path could plausibly start world 2 afresh. I leave world 2 at level 6, put world 1 at 9, earn 3 diamonds in world 1 and go back. World 2 must then show 6, at least its saved money, and 3 diamonds.

For that money I also want an upper bound. World 1 holds more than 10^17 after a purchase, as the round trip already asserts, while a new world 2 starts below 1000000. Requiring less than 10^17 on return catches world 1's money being carried over and leaves ample room for income. World 1's record is read as well: level 9, more than 10^17, and SceneID 2 again, as on the first departure.

The refused purchase needs a test where money is the only obstacle. I unlock the last facility, run the 4 frames that the panel test also uses, and assert that the money is below `Price` before trying. Without that precondition a change in the configured cost could quietly turn this into a case of a player who can afford the world. If it ever fails, the setup is wrong, and the message will point at that line.

I do not know whether the game disables the button for short money or accepts the click and turns it down, so I do not pin the answer from `Commands.Click`. What matters to a player is the outcome: still in world 1, no world 2 record, and nothing taken. I compare money with `>=` rather than equality, because an unlocked last facility may earn while the frames run. The card's button must be on screen first, so a missing panel cannot pass as a refusal.

The restart test gives world 1 level 9 and 7 diamonds, buys world 2, gives it level 6, quits there and starts again on the same data folder. The comment beside the existing restart speaks of saving at quit, so I rely on that rather than saving by hand; if quitting in world 2 does not save, the test should say so. Both records must hold their own level, world 2 must still exist, and the diamonds must still be 7.

I deliberately leave open which world comes up after that restart. SceneID probably decides it, but that still has to be checked, and a guess does not belong in an assertion. Reading the two records by file name makes the test independent of the answer. The new tests use only manager, panel and engine calls that the existing ones already make, so no new import is needed and nothing outside the tests changes.

@@ -26,6 +26,28 @@
         // in-memory domain, so a test sees what was written; the reset test expects null here for
         // a deleted record.
         return (GameDataDomain)SaveLoadManager.Load(fileName, "InGameDataManager/");
+    }
+
+    static BigInteger Money(GameDataDomain record)
+    {
+        // A record keeps its money as text; it is parsed here so that tests can compare it.
+        return BigInteger.Parse(record.currency.money);
+    }
+
+    static void AssertWorld(int id)
+    {
+        // The scene shown and the index the game goes by must name the same world.
+        Assert.Equal(id == 1 ? "GameScene" : "GameScene02", SceneManager.GetActiveScene().name);
+        Assert.Equal(id, GameConfigNew.CurSceneIndex);
+    }
+
+    static void GoToOtherWorld(int id)
+    {
+        // Switches through the owned card of the world panel; id is the world expected to open.
+        Play.OpenWorldPanel();
+        Assert.StartsWith("clicked", Commands.Click("ItemBuyed(Clone)/GoTo"));
+        Engine.Run(8);
+        AssertWorld(id);
     }
 
     static BigInteger Price
@@ -61,6 +83,28 @@
     }
 
     [Fact]
+    public void WorldTwoCannotBeBoughtWithTheLastFacilityUnlockedButTheMoneyShort()
+    {
+        StartPastGuide();
+        GameDataManager.instance.UnlockFacilityById(Config.LastFacilityID01);
+        Engine.Run(4);
+        // The facility condition is met, so only the money can be why the buy is refused.
+        BigInteger money = GameDataManager.instance.GetMoney();
+        Assert.True(money < Price);
+        Assert.StartsWith("clicked", Commands.Click("Canvas_BtnScene/BtnScene/btnNewScene"));
+        Engine.Step();
+        Assert.Contains("ItemNoBuy(Clone)/Buy", Play.Screen());
+
+        // Whether the button is disabled or the click is turned down is left open; either way
+        // the world stays unbought and no money is taken.
+        Commands.Click("ItemNoBuy(Clone)/Buy");
+        Engine.Run(6);
+        AssertWorld(1);
+        Assert.True(GameDataManager.instance.GetMoney() >= money);
+        Assert.False(GameDataManager.instance.IsSceneDomainExist(2));
+    }
+
+    [Fact]
     public void BuyingWorldTwoAndSwitchingBackKeepEachWorldsMoneyAndLevelsAndShareDiamonds()
     {
         StartPastGuide();
@@ -73,15 +117,14 @@
         Play.BuyWorldTwo();
 
         // The price taken, world 1 saved as it was left; world 2 on its own new record.
-        Assert.Equal("GameScene02", SceneManager.GetActiveScene().name);
+        AssertWorld(2);
         // Record 1 was saved on leaving, so it keeps the level 9 set above, and it stores SceneID
         // 2, the world being switched to.
         GameDataDomain first = Record("InGameData.settings");
-        Assert.InRange(BigInteger.Parse(first.currency.money), left, left + 10000000);
+        Assert.InRange(Money(first), left, left + 10000000);
         Assert.Equal(9, first.facilities[0].level_1);
         Assert.Equal(2, first.SceneID);
         Assert.True(GameDataManager.instance.IsSceneDomainExist(2));
-        Assert.Equal(2, GameConfigNew.CurSceneIndex);
         // World 2 has its own record, with small money and its own facility levels, while the 7
         // diamonds carry over from world 1.
         Assert.True(GameDataManager.instance.GetMoney() < 1000000);
@@ -93,12 +136,10 @@
         // World 2's money is read before the switch back, to compare with its saved record
         // afterwards.
         BigInteger secondMoney = GameDataManager.instance.GetMoney();
-        Play.OpenWorldPanel();
-        Assert.StartsWith("clicked", Commands.Click("ItemBuyed(Clone)/GoTo"));
-        Engine.Run(8);
-
-        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
-        Assert.Equal(1, GameConfigNew.CurSceneIndex);
+        // World 2 gets a level of its own, to be found in its record and not in world 1.
+        GameDataManager.instance.Domain.facilities[0].level_1 = 6;
+        GoToOtherWorld(1);
+
         Assert.Equal(9, GameDataManager.instance.Domain.facilities[0].level_1);
         Assert.True(GameDataManager.instance.GetMoney() > BigInteger.Pow(10, 17));
         // 12 is the 7 diamonds got in world 1 plus the 5 got in world 2: diamonds are shared by
@@ -106,15 +147,43 @@
         Assert.Equal(12, GameDataManager.instance.GetDiamond());
         GameDataDomain second = Record("InGameData.settings2");
         Assert.Equal(1, second.SceneID);
-        // The check is >= rather than == because world 2 may earn more between this read and the
-        // save made when leaving it.
-        Assert.True(BigInteger.Parse(second.currency.money) >= secondMoney);
+        Assert.Equal(6, second.facilities[0].level_1);
+        // The check is >= rather than == because world 2 may earn more between the read before the
+        // switch and the save made when leaving it.
+        Assert.True(Money(second) >= secondMoney);
 
         // World 1's panel shows world 2 bought, with its own money.
         Play.OpenWorldPanel();
         // World 2's owned card shows the money from world 2's own record, formatted by
         // serializeNumber, not world 1's money.
-        Assert.Contains("ItemBuyed(Clone)/HaveMoney: " + Global.serializeNumber(BigInteger.Parse(second.currency.money)), Play.Screen());
+        Assert.Contains("ItemBuyed(Clone)/HaveMoney: " + Global.serializeNumber(Money(second)), Play.Screen());
+    }
+
+    [Fact]
+    public void ASecondTripToWorldTwoBringsBackWhatWasLeftThere()
+    {
+        StartPastGuide();
+        Play.BuyWorldTwo();
+        AssertWorld(2);
+        GameDataManager.instance.Domain.facilities[0].level_1 = 6;
+        GoToOtherWorld(1);
+        GameDataManager.instance.Domain.facilities[0].level_1 = 9;
+        GameDataManager.instance.AddDiamond(3);
+        BigInteger left = Money(Record("InGameData.settings2"));
+        GoToOtherWorld(2);
+
+        // World 2 comes from its own record: neither started afresh nor filled with world 1's
+        // level or money, which is above 10^17 after the buy.
+        Assert.Equal(6, GameDataManager.instance.Domain.facilities[0].level_1);
+        Assert.True(GameDataManager.instance.GetMoney() >= left);
+        Assert.True(GameDataManager.instance.GetMoney() < BigInteger.Pow(10, 17));
+        Assert.Equal(3, GameDataManager.instance.GetDiamond());
+
+        // World 1 is saved on the second leaving as it was on the first.
+        GameDataDomain first = Record("InGameData.settings");
+        Assert.Equal(9, first.facilities[0].level_1);
+        Assert.True(Money(first) > BigInteger.Pow(10, 17));
+        Assert.Equal(2, first.SceneID);
     }
 
     [Fact]
@@ -153,10 +222,8 @@
         Engine.Step();
         Assert.StartsWith("clicked", Commands.Click("ItemNoBuy(Clone)/Buy"));
         Engine.Run(8);
-        Play.OpenWorldPanel();
-        Assert.StartsWith("clicked", Commands.Click("ItemBuyed(Clone)/GoTo"));
-        Engine.Run(8);
-        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        AssertWorld(2);
+        GoToOtherWorld(1);
 
         // The log is captured only while the panel opens a second time; any "Exception" written
         // during that open fails the test.
@@ -172,9 +239,31 @@
     }
 
     [Fact]
+    public void QuittingInWorldTwoKeepsBothRecordsAndTheDiamondsForTheNextStart()
+    {
+        string data = StartPastGuide();
+        GameDataManager.instance.Domain.facilities[0].level_1 = 9;
+        GameDataManager.instance.AddDiamond(7);
+        Play.BuyWorldTwo();
+        AssertWorld(2);
+        GameDataManager.instance.Domain.facilities[0].level_1 = 6;
+        Engine.Quit();
+        Play.Start(data);
+        Engine.Run(1);
+
+        // The records are read by name, so the test does not depend on which world opens first.
+        Assert.Equal(9, Record("InGameData.settings").facilities[0].level_1);
+        Assert.Equal(6, Record("InGameData.settings2").facilities[0].level_1);
+        Assert.True(GameDataManager.instance.IsSceneDomainExist(2));
+        Assert.Equal(7, GameDataManager.instance.GetDiamond());
+    }
+
+    [Fact]
     public void ResetDeletesBothRecordsAndTheNextStartIsAFreshGame()
     {
         string data = StartPastGuide();
+        // Diamonds are held before the reset, so finding none after it shows they were cleared.
+        GameDataManager.instance.AddDiamond(3);
         Play.BuyWorldTwo();
         Assert.True(GameDataManager.instance.IsSceneDomainExist(2));
 
@@ -192,7 +281,7 @@
         // be a new game: step 0, no diamonds, the last facility locked, no world 2.
         Engine.Quit();
         Play.Start(data);
-        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        AssertWorld(1);
         Assert.Equal(0, GameDataManager.instance.Domain.guideStepId);
         Assert.Equal(0, GameDataManager.instance.GetDiamond());
         Assert.True(GameDataManager.instance.IsLockFacilityById(Config.LastFacilityID01));
